Looking up a contact by phone number compares raw text, so it depends on how the number was typed. A stored "+7 (916) 123-45-67" is not found for an incoming "89161234567", and a number saved with an extension is missed too. When several numbers share the compared ending, the first one wins even if a later one is the exact number.

Lookup should ignore separators and a trailing extension, and count only the remaining characters towards the compared length. It should return the closest match, with ties going to folder order. A call without a number should match nobody.

GetPhoneByString decides which contact is calling. Today it takes the last ComparedSimbolCnt + 1 characters of Phone, takes the same number of characters from each stored iPhoneNumber.Number, and returns the first stored number whose ending is identical. Both endings are cut from the raw strings, so every space, bracket and hyphen uses up one of the compared positions.

That is the first weakness. People type numbers into an address book with formatting, while an incoming number normally arrives as plain digits. With Phone "89161234567" and a count of 9, the compared ending starts at index 1 and is "9161234567". A stored "+7 (916) 123-45-67" has 18 characters, and its last 10 are " 123-45-67". The two endings differ, so the contact is not recognised, although both strings denote the same subscriber.

Whether the stored numbers already reach this method in a cleaned form depends on the phone number class, and that still has to be checked. The comparison itself does nothing to guarantee it, and cleaning an already clean number changes nothing. Putting the normalisation here is therefore safe in either case, and it also covers a formatted Phone argument.

Extensions cause the same miss in a different way. For a stored "555-1234 x12", a Phone of "5551234" and a count of 4, today's stored ending is "4 x12" against "51234". Stripping separators alone would make things worse, because the extension digits would then sit at the end, exactly where the comparison looks. The extension has to be removed before the separators are.

I recognise an extension by a marker, "x", "ext" or "extension" in any letter case, followed by digits up to the end of the string. A digit must come before the marker, with only non-word characters in between. This keeps an entry such as "x1234", which is nothing but an extension, from being reduced to an empty string. It also leaves a vanity number such as "1-800-FLOWERS" alone.

For the remaining characters I considered keeping digits only, which is the obvious rule. It would turn "1-800-FLOWERS" into "1800", and that could then match an unrelated short number. Keeping letters, digits, '*' and '#' avoids this, and it still lets service codes and textual identifiers be compared. The plus sign goes away with the other separators, so a short stored "+12345" now matches an incoming "12345", which it does not today.

The second weakness is the choice between several matches. With a count of 4, Phone "5551234" is compared as "51234". If the folder holds "4451234" first and "5551234" second, both endings are equal and today's loop returns "4451234", so the wrong person's name appears although the exact number is stored. Under the new lines "4451234" becomes a candidate with 5 common trailing characters, and "5551234" is then returned at once because the whole significant number is equal.

When no stored number is equal in full, I rank the candidates by how many trailing characters they share with the dialled number. That suits numbers that differ only in a trunk or country prefix: "79161234567" and "89161234567" share 10 characters. The ranking uses a strict greater-than comparison, so among equally close candidates the earliest in folder order is kept, just as the first match is today.

Raising the count on the caller's side would be a cheaper way to reduce ambiguity, but it would lose matches across different prefixes, which is the reason for comparing endings in the first place. The count therefore stays as the minimum condition, and closeness only decides between numbers that already meet it. I also keep the + 1 in the tail length, because callers have presumably chosen their counts with it in place.

The rule for short strings stays as well. Math.Max still makes a string shorter than the tail compare whole, so Phone "1234" with a count of 4 does not match a stored "555-1234", whose ending is "51234". Loosening this would let internal numbers match the end of any outside number.

One kind of match disappears, and that is intended. If Phone is "555 123-4567" and the stored number is "444 123-4567" with a count of 7, both raw endings are "123-4567" and today they match. Without separators the endings are "51234567" and "41234567", so they no longer do. The hyphen was taking the place of a real digit, and the count now means what it appears to mean.

An empty Phone needs its own rule. Today it gives an empty ending, which equals the ending of any stored empty number. After normalisation a string such as "-" would become empty too, so the accidental match would become more likely. I return null when nothing significant is left of Phone. The check for a missing folder stays ahead of it, and a null Phone still fails with a NullReferenceException, because the helper calls Trim on its argument before handing it to the regex.

The price is a longer walk. Today the loop ends at the first equal ending, whereas now only a full match ends it early, so a call that differs in its prefix goes through all the contacts. A lookup that finds nobody already does that today, so the worst case visits the same contacts, with some extra string work for each number. I accept this for one lookup per call and do not build an index, which would have to follow changes in the folder.

The existing tests look up "89161234567" with a count of 9, expect null for "89160000000", and expect null when there is no folder; these should keep holding. New cases should pin down a formatted stored number, one with an extension, an exact number placed after a partial one, a tie resolved by folder order, and an empty Phone with an empty number stored. The comment inside the method and the file's opening summary both describe the lookup, so they have to describe the new rule as well.

@@ -1,14 +1,16 @@
 /*
  * Connects to Outlook, picks a contacts folder and serves it as the host's contact manager. The
  * constructor logs on and stores the first matching folder. Contacts then wraps that folder in one
- * oContactCollection, created on first use and reused afterwards. Lookup by phone walks every
- * contact's numbers, and text search is handed to the shared regex helper. Call history, contact
+ * oContactCollection, created on first use and reused afterwards. Lookup by phone walks the
+ * contacts' numbers, ignores separators and extensions, and picks the number closest to the dialed
+ * one. Text search is handed to the shared regex helper. Call history, contact
  * creation and saving are not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BTPhone.Contracts.Contacts;
 using BTPhone.Contracts.Settings;
@@ -22,6 +24,14 @@
     {
         private MAPIFolder contactFolder;
         private oContactCollection contacts;
+
+        /// <summary>
+        /// An extension at the end of a number, such as " x12" or ", ext. 12". A digit has to come
+        /// before it, so an entry that is nothing but an extension is left whole.
+        /// </summary>
+        static readonly Regex ExtensionTail = new Regex(
+            @"(?<=[0-9])\W*(?:extension|ext|x)\W*[0-9]+\W*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public oContactManager()
         {
@@ -82,24 +92,37 @@
 
         public IPhoneNumber GetPhoneByString(String Phone, int ComparedSimbolCnt)
         {
-            // Keeps the last ComparedSimbolCnt + 1 characters of each side. For example, Phone
-            // "5551234" with count 4 starts at 7 - 4 - 1 = 2 and gives "51234". Math.Max makes a
-            // shorter string compare whole. The first exact match in folder order is returned,
-            // otherwise null, as also when there is no contacts folder.
+            // Both sides lose their separators and extension first. A stored number is a candidate
+            // when its compared tail equals that of Phone. A candidate equal to Phone as a whole is
+            // returned at once; otherwise the one sharing the longest ending with Phone wins, and
+            // the earlier in folder order on a tie. The result is null when there is no candidate,
+            // no contacts folder, or nothing significant in Phone.
             if (Contacts == null)
                 return null;
-            String comparedPhoneNumber = Phone.Substring(Math.Max(0, Phone.Length - ComparedSimbolCnt - 1));
+            String dialedPhoneNumber = GetSignificantPart(Phone);
+            if (dialedPhoneNumber.Length == 0)
+                return null;
+            String comparedPhoneNumber = GetComparedTail(dialedPhoneNumber, ComparedSimbolCnt);
+            IPhoneNumber closestPhoneNumber = null;
+            int closestLength = -1;
             foreach (IContact iContact in Contacts)
             {
                 foreach (IPhoneNumber iPhoneNumber in iContact.PhoneNumbers)
                 {
-                    String checkedPhoneNumber = iPhoneNumber.Number;
-                    checkedPhoneNumber = checkedPhoneNumber.Substring(Math.Max(0, checkedPhoneNumber.Length - ComparedSimbolCnt - 1));
-                    if (checkedPhoneNumber == comparedPhoneNumber)
+                    String checkedPhoneNumber = GetSignificantPart(iPhoneNumber.Number);
+                    if (GetComparedTail(checkedPhoneNumber, ComparedSimbolCnt) != comparedPhoneNumber)
+                        continue;
+                    if (checkedPhoneNumber == dialedPhoneNumber)
                         return iPhoneNumber;
+                    int commonLength = GetCommonEndingLength(checkedPhoneNumber, dialedPhoneNumber);
+                    if (commonLength > closestLength)
+                    {
+                        closestPhoneNumber = iPhoneNumber;
+                        closestLength = commonLength;
+                    }
                 }
             }
-            return null;
+            return closestPhoneNumber;
         }
 
         /// <summary>
@@ -159,5 +182,46 @@
 
         #endregion
 
+        #region Phone number matching
+
+        /// <summary>
+        /// Drops the extension and everything that only formats the number. Letters, digits, '*'
+        /// and '#' stay: "+7 (916) 123-45-67" gives "79161234567", "555-1234 x12" gives "5551234".
+        /// </summary>
+        static String GetSignificantPart(String number)
+        {
+            String withoutExtension = ExtensionTail.Replace(number.Trim(), "");
+            StringBuilder significant = new StringBuilder(withoutExtension.Length);
+            foreach (char symbol in withoutExtension)
+            {
+                if (Char.IsLetterOrDigit(symbol) || symbol == '*' || symbol == '#')
+                    significant.Append(symbol);
+            }
+            return significant.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the last ComparedSimbolCnt + 1 characters. For example, "5551234" with count 4
+        /// starts at 7 - 4 - 1 = 2 and gives "51234". Math.Max leaves a shorter string whole.
+        /// </summary>
+        static String GetComparedTail(String significantPart, int ComparedSimbolCnt)
+        {
+            return significantPart.Substring(Math.Max(0, significantPart.Length - ComparedSimbolCnt - 1));
+        }
+
+        /// <summary>
+        /// Counts the equal characters of two strings, going from the end to the first difference.
+        /// </summary>
+        static int GetCommonEndingLength(String first, String second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int length = 0;
+            while (length < limit && first[first.Length - 1 - length] == second[second.Length - 1 - length])
+                length++;
+            return length;
+        }
+
+        #endregion
+
     }
 }
